Objects using the waypoint system can only follow a route once. Each reached waypoint is switched off and recycled, so an enemy that should patrol a fixed set of points stops after the last one. To keep it moving, a caller has to keep re-adding the same coordinates itself. Add an opt-in option that keeps reached waypoints in the route and sends the object back to the first point after the last, so the route repeats for as long as it is set. With the option off, behaviour must stay exactly as it is now.

Right now `MoveTowardWaypoint` always steers toward `pooledWaypoints[0]`. When the object gets within 0.1 of that point, or the time limit runs out with `timeLimit` on, the entry is marked inactive, appended to the end of the list and removed from the front. The pool stays at its fixed size, the next active waypoint moves up to index 0, and the used entry ends up at the very back among the inactive ones. That suits a one-shot path. It does not suit a patrol, because every point is lost once reached. Re-adding the same coordinates from outside also works badly: `AddWaypoint` writes them into the slot after the last active entry, so the caller would have to track arrivals itself.

The fix I want is a public bool, `loopWaypoints`, next to `timeLimit` and `autoPosition`. It is set in the inspector the same way those two are, and it defaults to false. Only the arrival branch needs to act on it. Whether the object arrived by distance or by timeout, the snapping and timer reset stay as they are. Only the way the used entry is recycled changes.

When looping, the reached entry must not be sent to the end of the list. That would put an active entry after the inactive ones and break the rule that active waypoints sit together at the front. `AddWaypoint` scans backwards for the last active entry, and `MenuParticle` reads `[0].active` to decide whether the route is empty, so both probably rely on that rule. Instead I take the entry out of the front and insert it just after the last active entry that remains. To find that spot I add a small private helper that counts the active entries from the front of the pool, bounded by `pooledWaypoints.Count`. The pool keeps its 20 entries, since one is removed and one is inserted, and the route order is preserved with the old head now at its tail.

I considered flipping `active` back on and letting `AddWaypoint` re-add the coordinates. That would copy x and y into a different pooled object and depend on its odd return value, so moving the same object within the list is simpler and allocates nothing. The non-looping path is rewritten to use the removed entry directly. It removes the entry from the front, marks it inactive and adds it to the back, which leaves the list in the same state as before.

An example with three active waypoints, A at (1,0), B at (2,0) and C at (3,0). Today, reaching A leaves B, C, then seventeen inactive entries, then A inactive at index 19. After reaching C the head is inactive and the object stops. With `loopWaypoints` on, reaching A leaves B, C, A active at indices 0 to 2 and seventeen inactive entries after them. After C is reached the list reads A, B, C again, so the object heads back to A. A full pool of 20 active entries with looping on stays at 20 active, with the old head now at index 19.

Edge cases. With a single active waypoint and looping on, the helper counts zero after the removal. The entry goes back to index 0 and the object keeps that one point as its target. With `autoPosition` it snaps there on every tick, which is harmless. `ClearWaypoints` still deactivates everything, so clearing a looping route stops it as it does now. A timeout with `timeLimit` on also just moves to the next point, while the skipped one stays in the loop.

The doc comment on `pooledWaypoints` describes the front-of-list layout. I extend it to say where reached entries go in each mode so it stays accurate. The comment inside the arrival branch is replaced for the same reason.

The existing tests drive the default path: twenty added, twenty active, x of 1 then 2 at the head, nineteen active after an arrival. They must pass unchanged. A new test should set `loopWaypoints`, add a few points, step the object until it arrives, and then check two things: the active count stays the same, and the reached point now sits directly after the others.

@@ -10,13 +10,16 @@
     private int maxWaypoints = 20;
     /// <summary>
     /// Fixed pool of 20 entries, reused in place. The active waypoints are kept at the front in
-    /// order, with the first one as the current target.
+    /// order, with the first one as the current target. A reached waypoint goes to the back of the
+    /// pool as inactive, or to the back of the active waypoints when looping is enabled.
     /// </summary>
     private List<Waypoint> pooledWaypoints = new List<Waypoint>();
     //enables the time limit behavior described above
     public bool timeLimit;
     //automatically snaps objects to the discovered waypoint when destinaton is reached
     public bool autoPosition;
+    //reached waypoints stay active and go back to the end of the route, so the object patrols it
+    public bool loopWaypoints;
 
     private void Awake()
     {
@@ -70,10 +73,20 @@
                 {
                     timePerWaypoint = 2.5f;
                 }
-                pooledWaypoints[0].active = false;
-                // The used entry is moved to the back so the next waypoint becomes the first.
-                pooledWaypoints.Add(pooledWaypoints[0]);
+                // The used entry leaves the front so the next waypoint becomes the first.
+                Waypoint reached = pooledWaypoints[0];
                 pooledWaypoints.RemoveAt(0);
+                if (loopWaypoints)
+                {
+                    // Keep it active right after the remaining active waypoints so the route repeats.
+                    pooledWaypoints.Insert(CountActiveWaypoints(), reached);
+                }
+                else
+                {
+                    // Otherwise it is deactivated and moved to the back of the pool.
+                    reached.active = false;
+                    pooledWaypoints.Add(reached);
+                }
             }
         }
     }
@@ -109,6 +122,17 @@
         }
     }
 
+    //counts the active waypoints at the front of the pool
+    private int CountActiveWaypoints()
+    {
+        int count = 0;
+        while (count < pooledWaypoints.Count && pooledWaypoints[count].active)
+        {
+            count++;
+        }
+        return count;
+    }
+
     //returns the waypoint list
     public List<Waypoint> GetWaypoints()
     {
